When a panda fires, its beam appears at full length straight away, so the shot has no visible travel from the panda to its target. We want a per-panda setting for how long a new beam takes to reach the target, so that designers can make firing readable. Pandas that leave the setting alone must fire exactly as they do now.

FireBeam stores the target, activates the beam and switches to the fire pose. From then on Update takes the whole vector from the beam's start to the target as beamEnd on every frame. The comment there states the result: the beam is centered on the midpoint and its x scale equals the span. Nothing in that calculation knows how long the beam has been firing, so the first laid-out frame already covers the full distance. The missing piece is a notion of elapsed time per shot.

I add a public beamExtendTime in seconds next to the other inspector fields, with a default of zero, and a protected beamElapsed that counts up while a beam is extending. In Update I shorten beamEnd by the fraction reached so far, right after its z is cleared. Since position and length are derived from beamEnd, scaling that one vector keeps the near end fixed at the panda while the far end travels. Scaling only the beam's x scale would be wrong, because the beam would stay centered on the full midpoint and grow in both directions from mid-air. Another parameter on FireBeam is possible, but the controller fires all three pandas with just a target, and a field lets each panda be tuned without touching those calls.

Take a start at (0,0), a target at (200,0) and a beamExtendTime of 0.5. Today the beam sits at (100,0) with x scale 200 from its first Update. With the setting, once 0.125 seconds have accumulated the fraction is 0.25, beamEnd becomes (50,0), and the beam sits at (25,0) with x scale 50. At 0.5 seconds the clamp holds the fraction at 1 and the values are again (100,0) and 200. With beamExtendTime at zero or below, the new branch is skipped, which also avoids dividing by zero, and beamEnd is used unshortened as before.

Two details in FireBeam need care. The timer should restart for a new target, but a repeated call with the target already being fired at should not send the beam back to the panda, so I restart only when the target differs. That relies on stopping the beam clearing the stored target, so that a second shot at the same object grows again; this is worth confirming. The other detail is the frame in which the beam is activated: if FireBeam runs after this panda's Update, the beam could be drawn once with the length left from an earlier shot and then snap short. When extension is enabled I therefore set its x scale to zero before activating it, and the next Update gives it its proper length.

If the target moves during the extension, the fraction applies to the current span, so the beam keeps following it. Time.deltaTime means the growth pauses when game time is paused, which suits a gameplay effect. A test should pin down the unchanged layout at the default, the quarter-way values above, the clamp at full length, and that a repeated call for the same target does not restart the growth.

@@ -1,6 +1,7 @@
 /*
  * Drives a panda character that shows one pose child at a time. While a beam target is set, Update
- * stretches and turns a beam object each frame from an offset point on the panda to that target.
+ * stretches and turns a beam object each frame from an offset point on the panda toward that
+ * target, reaching it at once or over beamExtendTime seconds.
  * FireBeam sets the target and the fire pose, and StopFireBeam clears them and hides the beam.
  */
 using UnityEngine;
@@ -16,9 +17,13 @@
 		public GameObject losePose = null;
 		public GameObject beam = null;
 		public GameObject beamOffset = null;
+		// Seconds a new beam takes to grow from the panda to its target. Zero or less shows the
+		// full beam at once.
+		public float beamExtendTime = 0.0f;
 		
 		protected PandeMissileBonusPandasController	pandaController = null;
 		protected GameObject					beamTarget = null;
+		protected float							beamElapsed = 0.0f;
 		protected const float					beamScaleFactor = 1.0f;
 		protected const float					offsetYBeamStart = 100.0f;
 		
@@ -50,6 +55,13 @@
 				beamPos.x = beamPos.x + (beamOffset.transform.localPosition.x * transform.localScale.x);
 				Vector3 beamEnd = beamTarget.transform.localPosition - beamPos;
 				beamEnd.z = 0.0f;
+				if (beamExtendTime > 0.0f)
+				{
+					// Shortens the span to the part reached so far, so the beam stays rooted at
+					// the panda while its far end travels to the target.
+					beamElapsed += Time.deltaTime;
+					beamEnd *= Mathf.Clamp01(beamElapsed / beamExtendTime);
+				}
 				// The beam is centered on the midpoint, and its x scale equals the span. For
 				// example, a start at (0,0) and an end at (200,0) put it at (100,0) with x scale
 				// 200.
@@ -109,6 +121,19 @@
 		
 		public void FireBeam(GameObject target)
 		{
+			// A repeated call for the same target lets the beam carry on growing.
+			if (target != beamTarget)
+			{
+				beamElapsed = 0.0f;
+				if (beamExtendTime > 0.0f)
+				{
+					// Drops the length left from an earlier shot, which could otherwise show
+					// until the next Update.
+					Vector3 beamScale = beam.transform.localScale;
+					beamScale.x = 0.0f;
+					beam.transform.localScale = beamScale;
+				}
+			}
 			beamTarget = target;
 			beam.SetActive(true);
 			SetPose(PandaPose.FIRE);
